AllowMaximise and AllowClose on IconWindow only count at the moment the window opens. A window that sets AllowClose to false during a long operation keeps its close button, and one that opened without the button cannot get it back by setting the property to true. The property reports the new value while the title bar shows the old one. Changing either property on an open window should update its title bar straight away, in both directions, without bringing back a button the window never had. What a window looks like when it first opens must stay as it is.

AllowMaximise and AllowClose are ordinary dependency properties, so they can be set or bound at any time, and nothing in their registration suggests that timing matters. Their metadata holds only a default value, false for one and true for the other. The style is edited by RemoveResizeButtons, and the header comment ties that call to OnSourceInitialized. A later change therefore updates the stored property value and nothing else, and the property and the title bar disagree from then on.

There are two causes, and fixing only the first would give half a feature. One is that no change callback exists. The other is that the style step can only take bits away: it reads the current style and writes it back ANDed with the mask. Running the same step again after AllowClose goes from false to true would leave WS_SYSMENU in the mask, but the bit is already gone from the window, so the AND yields nothing. Hiding would work and showing would not.

Take the system menu bit alone, 0x00080000, on a window that opens with AllowClose false. Today the read gives 0x00080000, the mask clears it and the style is written without it. Setting AllowClose to true afterwards runs nothing, and even a repeated pass would read 0 and write 0. With the new lines the first pass stores 0x00080000 in removedStyleBits and writes 0. When the property becomes true, the read gives 0, the stored bit is ORed in, the mask now keeps it, the stored value drops to 0 and 0x00080000 is written back.

The other direction is simpler. A window that opens with AllowClose true and the bit present stores nothing for it. Setting the property to false makes the pass read 0x00080000, record it as removed and write the style without it. Flipping back takes the path above. AllowMaximise follows the same steps with 0x10000, since both properties feed the same mask, so one shared callback is enough for the two.

I remember what was removed instead of setting WS_MAXIMISEBOX or WS_SYSMENU outright when a property is true. Setting them outright would be shorter, but it would hand a maximise box to a window that was created without one, for example because its resize mode rules it out. Taking a snapshot of the style at opening is another option, yet it could bring back a bit that the framework itself cleared later for its own reasons. Recording only the bits this class took out avoids both: a button that was absent before this code touched the window stays absent. Any bit the mask clears regardless of the properties is put back and removed within the same calculation, so it never reaches the window.

Writing the style is not quite the end on a window that is already displayed. Windows caches frame data, and a style change made through SetWindowLong is only sure to be reflected after a SetWindowPos call with SWP_FRAMECHANGED. I add that import with flags that leave position, size, z-order and activation alone, so toggling a button neither moves the window nor steals focus. The call belongs in the change callback and not in RemoveResizeButtons, which keeps the opening sequence free of an extra frame message.

The callback also fires before there is a window to edit, typically when XAML or a constructor assigns a value. WindowInteropHelper then returns a zero handle, and the callback leaves at once. Nothing is lost, because OnSourceInitialized reads the current property values when the handle arrives. Opening behaviour is the same as before: removedStyleBits starts at 0, ORing it in changes nothing, and the value written is still the current style ANDed with the mask. Dependency properties raise the callback only when the effective value really changes, so repeated assignments of the same value cost nothing.

One limit remains. If some other code rewrites the native style after opening, for instance the framework reacting to a new resize mode, this class does not notice until one of its own properties changes. That is already so today, and handling it would need a message hook, which is more than this need justifies. The header comment does need to change, since it describes a pass that only clears bits.

A test should open a window, read its style through the handle, and toggle each property both ways, checking that the matching bit follows and that the other property's bit stays put. It should also open a window whose resize mode gives no maximise box, switch AllowMaximise on and confirm that 0x10000 is still absent. A last case sets both properties before showing the window and checks that no exception occurs and that the opening style honours them.

@@ -1,8 +1,9 @@
 /*
  * Removes title-bar buttons from a BaseWindow by editing its Win32 window style once the native
  * handle exists. OnSourceInitialized calls RemoveResizeButtons before the base handler. That
- * method builds an AND mask from the two dependency properties, reads the current style and writes
- * it back with the masked bits cleared.
+ * method builds an AND mask from the two dependency properties, reads the current style, puts back
+ * the bits an earlier call removed and writes the result with the masked bits cleared. Changing
+ * either property while the window is open runs it again and has Windows redraw the frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,21 +31,53 @@
         /// </summary>
         public static readonly DependencyProperty AllowMaximiseProperty = DependencyProperty.Register(
             "AllowMaximise", typeof(bool), typeof(IconWindow),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAllowedButtonsChanged));
 
         public static readonly DependencyProperty AllowCloseProperty = DependencyProperty.Register(
             "AllowClose", typeof(bool), typeof(IconWindow),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnAllowedButtonsChanged));
 
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMISEBOX = 0x10000;
         private const int WS_MINIMISEBOX = 0x20000;
         private const int WS_SYSMENU = 0x00080000;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y,
+            int width, int height, uint flags);
+
+        // Style bits this window had before RemoveResizeButtons cleared them. Only these are ever
+        // put back, so a button the window was created without does not appear.
+        private int removedStyleBits;
+
+        private static void OnAllowedButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (IconWindow)d;
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
+            // Without a handle there is no style to edit yet. OnSourceInitialized applies the
+            // current values once it exists.
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            window.RemoveResizeButtons();
+
+            // Windows caches the frame, so a style change on an open window needs SWP_FRAMECHANGED.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
         private void RemoveResizeButtons()
         {
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
@@ -64,7 +97,9 @@
                 negWsMinimizeboxWsMaximizeboxShifted = negWsMinimizeboxWsMaximizeboxShifted & ~(WS_SYSMENU);
             }
 
-            var windowLong = GetWindowLong(hwnd, GWL_STYLE);
+            // Start from the style with earlier removals undone, then note what this call removes.
+            var windowLong = GetWindowLong(hwnd, GWL_STYLE) | removedStyleBits;
+            removedStyleBits = windowLong & ~negWsMinimizeboxWsMaximizeboxShifted;
 
             SetWindowLong(hwnd, GWL_STYLE, windowLong & negWsMinimizeboxWsMaximizeboxShifted);
         }
